The settings screen has no way to go back to the defaults. Once a player changes controls, sensitivity, sound, music, volume, notifications, the frame limit or graphics quality, the only way to recover the shipped values is to change each one back by hand. Add a "restore defaults" option that touches only these settings and leaves other saved data alone. Also let the menu tell whether anything has been customised, so the option can be disabled when there is nothing to reset.

Every property here reads PlayerPrefs with a fallback default and writes straight back to the same key. GetBool, for example, calls PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) and compares the result with 1. The defaults therefore live only in the getters, as the fallback values. Once a key has been written, that fallback is never used again. Nothing in the class can return a setting to its default short of writing the default value back, and the caller would have to know that value for each of the nine keys.

The cleanest fix is to delete the stored keys rather than write defaults. A deleted key makes PlayerPrefs return the fallback again, so each getter's own default becomes the value again, and the default still sits in one place. Writing defaults back would duplicate every fallback in a second spot. Those copies could drift, and the Quality default depends on the quality levels the build has rather than a constant, so a copy is especially likely to go stale. I also rule out PlayerPrefs.DeleteAll. It would wipe everything else the game keeps in PlayerPrefs, and only keys with the "settings." prefix belong to this class.

To delete just those keys, I list the existing constants in a static readonly array next to their definitions. A public ResetToDefaults method deletes each key. The same array backs a read-only HasStoredValues property that asks PlayerPrefs.HasKey for each key, so the menu can grey out the option when every setting is already at its fallback. The setters do not call PlayerPrefs.Save, and the reset follows them and relies on the same persistence. The key strings stay as they are, so existing saved settings keep loading unchanged. Existing readers, such as the graphics text that indexes QualitySettings.names with Quality and the touch control that compares ControlType with Swap, behave as before until a reset happens. After a reset they read the fallback values.

Take a player who turned InvertY on. The key holds 1, and GetBool returns true today, with nothing able to undo that except setting it back. After ResetToDefaults the key is gone, GetInt returns the defaultValue InvertY passes (0 for false), and GetBool returns false. HasStoredValues was true before the reset and is false after it. A fresh install with nothing stored already reports false.

The weak point is keeping the array in step with the constants. A setting added later but left out of the array would survive a reset, so a test should set every property, reset, and check that each getter returns its fallback and that HasStoredValues is false. The reset changes only stored values. Anything already applied, such as the quality level, frame rate or music volume, probably needs the settings screen to read the properties again and apply them. That still has to be checked where the option gets wired up.

@@ -15,6 +15,22 @@
     const string NotificationsKey = "settings.notifications";
     const string LimitFPSKey = "settings.limitFPS";
     const string QualityKey = "settings.quality";
+
+    /// <summary>
+    /// Every key this class stores; keep in step with the constants above.
+    /// </summary>
+    static readonly string[] AllKeys =
+    {
+        ControlTypeKey,
+        InvertYKey,
+        SensetivityKey,
+        VolumeKey,
+        SoundKey,
+        MusicKey,
+        NotificationsKey,
+        LimitFPSKey,
+        QualityKey
+    };
 
     public ControlTypeEnum ControlType
     {
@@ -82,6 +98,32 @@
         set { PlayerPrefs.SetInt(QualityKey, value); }
     }
 
+    /// <summary>
+    /// True if any setting has been stored, i.e. differs from a fresh install.
+    /// </summary>
+    public bool HasStoredValues
+    {
+        get
+        {
+            foreach (string key in AllKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored settings so every property falls back to its default.
+    /// Other PlayerPrefs data is left untouched.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (string key in AllKeys)
+            PlayerPrefs.DeleteKey(key);
+    }
+
     static bool GetBool(string key, bool defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
